The workshop search service repeats the same small rules in several places. The 8-to-20-digit shape of an item ID is spelled out separately in three patterns, and the browse page size appears twice, once in the URL and once as the cap on scraped IDs. Numeric fields are read by logic that duplicates the string reader. The details method also mixes the request and envelope handling with the rules for accepting and mapping one entry. Consolidate these so each rule lives in one place and cannot drift, without changing any result.

The service has three generated regexes that all describe a workshop item ID. WorkshopLinkRegex finds links on the browse page, WorkshopIdRegex checks whether the whole query is an ID, and WorkshopUrlIdRegex pulls an id= parameter out of a pasted URL. Each one writes out the digit run on its own: twice as `\\d{8,20}` inside a regular string literal and once as `\d{8,20}` inside a verbatim literal. If someone later widens or narrows the accepted length, they have to find all three, and the different escaping makes it easy to miss one. Then a scraped link, a pasted URL and a bare number would disagree about what counts as an ID.

The page size has the same problem. SearchWorkshopIdsAsync asks the browse endpoint for `numperpage=30` and then trims the scraped list with `.Take(30)`, and the comment above repeats "page size of 30". The two numbers are meant to be one setting: the cap exists because the page may link an item several times, and we never want more IDs than we asked for. Nothing ties the two together today.

ReadInt64 is the third duplicate. It looks up the property, accepts a JSON number through TryGetInt64, and otherwise accepts a string through long.TryParse with NumberStyles.Integer and the invariant culture. ReadString already does that lookup and already turns a number into its raw JSON text. So ReadInt64 can parse whatever ReadString returns, which leaves one place that decides which JSON kinds count as scalar text.

I need to be sure that shortcut gives the same values. For a JSON string, ReadString returns GetString(), which is the text the old code parsed with the same styles and culture, so results match, including surrounding whitespace, which NumberStyles.Integer allows. For a JSON number, ReadString returns GetRawText(). Take `"result": 1`. The old path gives 1 through TryGetInt64, and the new path parses "1" and also gives 1. A fractional number such as 1.5 fails TryGetInt64, falls through to the string check, is not a string, and gives 0. Its raw text "1.5" also fails the integer parse, so the new path gives 0 too. Exponent forms like 1E2 fail both ways. Numbers beyond the long range fail both ways. JSON does not allow a leading plus or leading whitespace in a number, so the raw text never contains anything that NumberStyles.Integer would accept but TryGetInt64 would reject. Missing properties, nulls, booleans, objects and arrays make ReadString return the empty string, and parsing that gives 0, as before.

For the ID pattern I want one constant holding `\d{8,20}`, with each attribute built by concatenating it. GeneratedRegex takes a constant string, and concatenating const strings is a constant expression, so the source generator still sees a fixed pattern at compile time. I keep each regex's existing literal style, with double backslashes in the regular-string one and a verbatim literal for the URL one, so the resulting patterns are character for character what they are now. WorkshopIdRegex becomes `"^" + pattern + "$"`, which is still `^\d{8,20}$`. The link regex still ends its named group right after the digits, and the URL regex still requires `(?:&|$)` after them, so the doc comment about fileid= and id=12345678x is still true.

I did consider merging WorkshopIdRegex and WorkshopUrlIdRegex into one alternation with a shared group name. .NET allows that, and ExtractDirectWorkshopId would shrink to a single match. But the method reads clearly as "bare number, else URL parameter", and a combined pattern with two `^`/`$` anchors in different roles is harder to check than two small ones. Sharing the digit rule removes the real duplication without that cost.

For the page size I add an int constant and use it in both the URL and the Take call. I format it with the invariant culture in the URL, the same way itemcount is formatted in GetDetailsAsync, so the query string stays `numperpage=30`. I update the comment so it names the shared setting instead of restating the number.

The last part is GetDetailsAsync. It builds the form, posts it, checks the envelope, and then runs a loop of roughly thirty lines. That loop applies the found/app filter, reads and trims the title, skips blanks, and maps eight fields. The acceptance rules are what matters most for what a user sees, and they are buried under two `continue` statements in the middle of I/O code. I move the per-entry work into a private static method that takes one JsonElement and returns the mapped item or null. The loop then adds every non-null result. The `continue` statements become `return null`, and the existing comments move with the code they describe, so they stay accurate.

I return a nullable and test it with an `is { } result` pattern rather than using a Try-style method with an out parameter. The Try form would need a NotNullWhen attribute and a new using directive for the nullable analysis to be happy. The pattern works the same whether the model type is a class or a struct. The results list stays a List, so GetDetailsAsync still returns the same concrete shape. Its one outside caller, the thumbnail service, only enumerates it, and SearchAsync only builds a dictionary from it.

Nothing callers see changes. SearchAsync still accepts "12345678" as a direct ID and still extracts 12345678 from a URL whose query contains `?id=12345678&`. A query like "alpha" still goes to the browse page and is capped at the same thirty IDs. For a details entry whose result is 1, whose consumer_app_id equals the app ID constant, and which has a non-blank title, the same SteamWorkshopSearchItem comes out, with the description normalized, tags deduplicated, and UpdatedAt null when time_updated is missing or zero. An entry with `"result": 9` or a blank title is still dropped. The public method names and signatures stay as they are.

The edge cases I checked most carefully are the numeric ones above, since ReadInt64 drives both the found filter and the timestamp. Take `"time_updated": "1700000000"`, a string. Before, it parses to 1700000000 and UpdatedAt is set. After, ReadString hands back the same text and the result is identical. With `"time_updated": 0`, both versions give 0 and UpdatedAt stays null. A string like "abc" gives 0 both ways.

For tests, the existing search test through a fake handler should pass unchanged, which confirms ordering and mapping. I would add cases that pin the numeric reading: result given as the string "1" and as the number 1 are both accepted, result as 1.0 is rejected, and time_updated as a numeric string fills UpdatedAt. A case where the browse HTML links more than thirty distinct items should send exactly thirty IDs in the single details request. Another should check that the requested URL still carries `numperpage=30`. Finally, a bare seven-digit query should fall through to browse search while an eight-digit one goes straight to details, which proves the shared digit rule still bounds the direct path the same way.

@@ -27,6 +27,17 @@
     private const string DetailsEndpoint = "https://api.steampowered.com/ISteamRemoteStorage/GetPublishedFileDetails/v1/";
 
     /// <summary>
+    /// Shape of a workshop item ID: 8 to 20 digits. Every pattern that recognises an ID is built
+    /// from this, so exact input, pasted URLs and scraped links agree on what counts as one.
+    /// </summary>
+    private const string WorkshopIdPattern = @"\d{8,20}";
+
+    /// <summary>
+    /// Number of items requested from the browse page, and the cap on IDs taken from it.
+    /// </summary>
+    private const int BrowsePageSize = 30;
+
+    /// <summary>
     /// One client is shared by every call so connections are reused; its 20-second timeout and
     /// default headers are set once in CreateHttpClient unless the caller hands in its own client.
     /// </summary>
@@ -37,17 +48,17 @@
         _httpClient = httpClient ?? CreateHttpClient();
     }
 
-    [GeneratedRegex("steamcommunity\\.com/sharedfiles/filedetails/\\?id=(?<id>\\d{8,20})", RegexOptions.IgnoreCase)]
+    [GeneratedRegex("steamcommunity\\.com/sharedfiles/filedetails/\\?id=(?<id>" + WorkshopIdPattern + ")", RegexOptions.IgnoreCase)]
     private static partial Regex WorkshopLinkRegex();
 
-    [GeneratedRegex("^\\d{8,20}$")]
+    [GeneratedRegex("^" + WorkshopIdPattern + "$")]
     private static partial Regex WorkshopIdRegex();
 
     /// <summary>
     /// Requires id= to be a whole query parameter, so fileid=12345678 or id=12345678x does not
     /// match.
     /// </summary>
-    [GeneratedRegex(@"(?:\?|&)id=(?<id>\d{8,20})(?:&|$)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?:\?|&)id=(?<id>" + WorkshopIdPattern + @")(?:&|$)", RegexOptions.IgnoreCase)]
     private static partial Regex WorkshopUrlIdRegex();
 
     public async Task<IReadOnlyList<SteamWorkshopSearchItem>> SearchAsync(
@@ -91,18 +102,19 @@
     {
         var url = $"{BrowseEndpoint}?appid={PalworldAppId}" +
                   $"&searchtext={Uri.EscapeDataString(query)}" +
-                  "&browsesort=textsearch&section=readytouseitems&numperpage=30";
+                  "&browsesort=textsearch&section=readytouseitems" +
+                  $"&numperpage={BrowsePageSize.ToString(CultureInfo.InvariantCulture)}";
 
         using var response = await _httpClient.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
         var html = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // An item can be linked several times on the page; Distinct keeps each ID at its first
-        // position, and Take caps the list at the requested page size of 30.
+        // position, and Take caps the list at the same page size that was requested.
         return WorkshopLinkRegex().Matches(html)
             .Select(match => match.Groups["id"].Value)
             .Distinct(StringComparer.Ordinal)
-            .Take(30)
+            .Take(BrowsePageSize)
             .ToArray();
     }
 
@@ -138,36 +150,46 @@
         var results = new List<SteamWorkshopSearchItem>();
         foreach (var item in details.EnumerateArray())
         {
-            // Steam's endpoint uses result=1 for a found entry and
-            // consumer_app_id=1623730 for Palworld. Filter both so unrelated
-            // entries cannot be mistaken for mods on another Steam app.
-            if (ReadInt64(item, "result") != 1 || ReadString(item, "consumer_app_id") != PalworldAppId)
-                continue;
-
-            var workshopId = ReadString(item, "publishedfileid");
-            var title = ReadString(item, "title").Trim();
-            // Entries lacking an ID or a non-blank title are skipped, so every returned item has
-            // both.
-            if (string.IsNullOrWhiteSpace(workshopId) || string.IsNullOrWhiteSpace(title))
-                continue;
-
-            // A missing, unparsable or zero time_updated leaves UpdatedAt null instead of the Unix
-            // epoch.
-            var updated = ReadInt64(item, "time_updated");
-            results.Add(new SteamWorkshopSearchItem
-            {
-                WorkshopId = workshopId,
-                Title = title,
-                Description = NormalizeDescription(ReadString(item, "description")),
-                PreviewUrl = ReadString(item, "preview_url"),
-                AuthorSteamId = ReadString(item, "creator"),
-                FileSize = ReadInt64(item, "file_size"),
-                UpdatedAt = updated > 0 ? DateTimeOffset.FromUnixTimeSeconds(updated) : null,
-                Tags = ReadTags(item)
-            });
+            if (ReadItem(item) is { } result)
+                results.Add(result);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Maps one published-file entry, or returns null when it must be left out: not found, not an
+    /// item of this app, or lacking an ID or a non-blank title.
+    /// </summary>
+    private static SteamWorkshopSearchItem? ReadItem(JsonElement item)
+    {
+        // Steam's endpoint uses result=1 for a found entry and
+        // consumer_app_id=1623730 for Palworld. Filter both so unrelated
+        // entries cannot be mistaken for mods on another Steam app.
+        if (ReadInt64(item, "result") != 1 || ReadString(item, "consumer_app_id") != PalworldAppId)
+            return null;
+
+        var workshopId = ReadString(item, "publishedfileid");
+        var title = ReadString(item, "title").Trim();
+        // Entries lacking an ID or a non-blank title are skipped, so every returned item has
+        // both.
+        if (string.IsNullOrWhiteSpace(workshopId) || string.IsNullOrWhiteSpace(title))
+            return null;
+
+        // A missing, unparsable or zero time_updated leaves UpdatedAt null instead of the Unix
+        // epoch.
+        var updated = ReadInt64(item, "time_updated");
+        return new SteamWorkshopSearchItem
+        {
+            WorkshopId = workshopId,
+            Title = title,
+            Description = NormalizeDescription(ReadString(item, "description")),
+            PreviewUrl = ReadString(item, "preview_url"),
+            AuthorSteamId = ReadString(item, "creator"),
+            FileSize = ReadInt64(item, "file_size"),
+            UpdatedAt = updated > 0 ? DateTimeOffset.FromUnixTimeSeconds(updated) : null,
+            Tags = ReadTags(item)
+        };
     }
 
     /// <summary>
@@ -188,19 +210,13 @@
     }
 
     /// <summary>
-    /// Reads both JSON numbers and numeric strings. Anything else, including a number outside the
-    /// long range, yields 0.
+    /// Parses the text ReadString gives, so JSON numbers and numeric strings go through one path.
+    /// Anything else, including a number outside the long range or one with a fraction or
+    /// exponent, yields 0.
     /// </summary>
     private static long ReadInt64(JsonElement element, string propertyName)
     {
-        if (!element.TryGetProperty(propertyName, out var value))
-            return 0;
-
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var numeric))
-            return numeric;
-
-        return value.ValueKind == JsonValueKind.String &&
-               long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric)
+        return long.TryParse(ReadString(element, propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var numeric)
             ? numeric
             : 0;
     }
